The main rotor's visual tilt calculation is cluttered with work that never reaches its result. It advances and wraps a rotor phase every step, then ignores it in favour of the blade position. It builds a vector and overwrites every component. It declares the angle twice. It writes mainRotorTilt itself even though FixedUpdate assigns the returned value again. All of this makes it hard to tell which phase actually drives the disk tilt. Please simplify it so only the work that feeds the tilt remains, with the tilt and the applied forces unchanged.

calcMainRotorTilt produces the vector that FixedUpdate stores in mainRotorTilt. Its x and z come from the body's world-space angular velocity on x and z, multiplied by fdt and by 0.8. They are turned into a length len and a direction a, shifted by π and by the blade angle ms, and scaled by 5 and visualRotorDiskTiltCoef. The y component is ms. The result is correct, but a good part of the method does nothing toward it.

The clearest case is mainRotorStep. Each call advances it by (propRPM/60)*fdt*2π and wraps it into 0 to 2π. The comment beside it works an example: at 1200 RPM and a 0.02 s step it advances about 2.51 rad. The value is then copied into ms, and the very next statement replaces ms with getPropPosition(). mainRotorStep is private and is read nowhere else. So the whole accumulation, its wrap tests and its example comment only suggest that the tilt is phased by an internal counter when it is really phased by getPropPosition. That misleads anyone tuning the visual.

There is smaller clutter of the same kind. cos and sin are declared as 0 and assigned a few lines later. a is declared as 0 and then set to 0 again after len is computed. maint is built from (cos, ms, sin), and then x, y and z are all overwritten. At the end the method assigns mainRotorTilt = maint and returns maint, while FixedUpdate does mainRotorTilt = calcMainRotorTilt(). The property is therefore set twice with the same value each step. The doc comment even advertises "It also writes mainRotorTilt itself", as if that were part of the contract. rotXStep and rotZStep are private fields used only as scratch inside this method, so they are per-step temporaries posing as state.

My plan is to drop the mainRotorStep field and its update. The rotXStep and rotZStep fields become locals computed at the top of the method. ms, cos, sin and a are each declared once, where their value is known. The method returns a freshly built vector instead of mutating one and also writing the property. FixedUpdate keeps its assignment, so mainRotorTilt is written exactly once per step, by the caller. I mend the doc comment to say the method only computes the tilt and FixedUpdate stores it. I leave rotFlexCoef as it is. It is computed from relativePropPitchDegree and visualRotorConningCoef, and it is a field that reads like a hook for future coning, not a throwaway temporary. Removing it is a separate decision.

The other way the code suggests is the reverse: keep the property write inside the method and drop the caller's assignment. I prefer the caller owning the store. A method named calc that returns its result should not also publish it. With the write in one place there is a single spot that decides when the public tilt changes.

Behaviour must stay bit-for-bit. The local rotXStep is still angularVelocity.x*fdt, and cos is still rotXStep*0.8f, so the float operations happen in the same order. The asin test on len > 0.0001f, the mirroring for sin < 0 and the a + π + ms shift stay unchanged. The two Math.Sin and Math.Cos expressions move into the Vector3 constructor unchanged. For example, with ms at 0 and only a positive z step s, len is 0.8s and a comes out as π. Today maint gets x = 0 and z = -4s times visualRotorDiskTiltCoef, and the returned vector after the change has the same x and z and the same y of 0. At 1200 RPM the code today spends work rotating mainRotorStep by about 2.51 rad per 0.02 s step, but y is still whatever getPropPosition() returns. After the change y is that same value, without the unused accumulation.

Removing the write inside the method changes nothing observable. The mainRotorTilt setter only stores mainRotTilt_, and FixedUpdate stores the same returned vector straight afterwards. The deleted fields are private, so no subclass or other file can depend on them. The component is created from outside with AddComponent<PhysicsMainRotor>(), which relies on none of this. getPropPosition() is probably a plain read of the base class's blade angle. Calling it without the earlier mainRotorStep update cannot change its result, because that update touched only mainRotorStep.

A test should drive FixedUpdate with a fixed angular velocity and propRPM. It should compare mainRotorTilt before and after, including a case with a negative z rate that takes the mirroring branch and a near-zero rate below the 0.0001 length threshold where a stays 0. It should also confirm the y component tracks getPropPosition() regardless of RPM.

@@ -40,8 +40,6 @@
   private string inputElevType = "none";
   private float inputElevChanel = 1;
   
-  private float mainRotorStep = 0;
-
   private float propDragAdjustment = 0.5f;
   
   
@@ -69,8 +67,6 @@
 
   
  private Vector3 mainRotTilt_ = new Vector3();
- private float rotXStep = 0;
- private float rotZStep = 0;
 
  private float rotFlexCoef = 0;
 
@@ -278,38 +274,26 @@
   #region calcMainRotorTilt
   /// <summary>
   /// Builds the visual disk tilt. x and z come from the body's world-space x and z angular steps,
-  /// phased by the blade angle, and y is the blade angle from getPropPosition. It also writes
-  /// mainRotorTilt itself.
+  /// phased by the blade angle, and y is the blade angle from getPropPosition. It only computes
+  /// the tilt; FixedUpdate stores the result in mainRotorTilt.
   /// </summary>
   private Vector3 calcMainRotorTilt()
-  {    
+  {
     rotFlexCoef = (relativePropPitchDegree/ 130.0f)*visualRotorConningCoef;
     
-    rotXStep = mctx.body.angularVelocity.x*fdt;
-    rotZStep = mctx.body.angularVelocity.z*fdt;
-    
-    // Example: at 1200 RPM and a 0.02 s step the phase advances 0.4 revolutions, about 2.51 rad,
-    // and is then wrapped back into 0 to 2π.
-    mainRotorStep = mainRotorStep + (propRPM/60)*fdt*Mathf.PI*2;
-    if(mainRotorStep > Math.PI*2) { mainRotorStep = mainRotorStep - Mathf.PI*2; }
-    if(mainRotorStep < 0) { mainRotorStep = mainRotorStep + Mathf.PI*2; }
-    
-    float cos = 0;
-    float sin = 0;
-      
-    float ms = mainRotorStep;
-
-    ms = getPropPosition();
-
-    cos = rotXStep*0.8f; // reduced by flap
-    sin = rotZStep*0.8f;     
-    
-    float a = 0;
+    float rotXStep = mctx.body.angularVelocity.x*fdt;
+    float rotZStep = mctx.body.angularVelocity.z*fdt;
+    
+    float ms = getPropPosition();
+
+    float cos = rotXStep*0.8f; // reduced by flap
+    float sin = rotZStep*0.8f;
+    
     // Asin alone covers only -π/2 to π/2. For negative z steps the angle is mirrored into the
     // other half, so it gives the direction of the (x, z) step on a full circle. Below a length of
     // 0.0001 the angle stays 0.
     float len = (float) Math.Sqrt(cos*cos + sin*sin);
-    a = 0;
+    float a = 0;
     
     if(len > 0.0001f) { a = (float)Math.Asin(cos/len); }   
     
@@ -319,15 +303,9 @@
     // times visualRotorDiskTiltCoef, a tilt against the rotation.
     a = a + Mathf.PI + ms;   
 
-    Vector3 maint = new Vector3(cos, ms, sin);
-    
-    maint.x = (len*5.0f*(float)Math.Sin(a))*visualRotorDiskTiltCoef;
-    maint.y = ms;
-    maint.z = (len*5.0f*(float)Math.Cos(a))*visualRotorDiskTiltCoef;
-    
-    mainRotorTilt = maint;
-    
-    return maint;
+    return new Vector3((len*5.0f*(float)Math.Sin(a))*visualRotorDiskTiltCoef,
+                       ms,
+                       (len*5.0f*(float)Math.Cos(a))*visualRotorDiskTiltCoef);
   }
   #endregion
 
